While the optional account details are being saved, the form only shows a progress bar. The save button, language spinner, gender buttons and birth-year field all stay usable, so a user can tap save again or change a value that may not be part of the running save.

The inputs should be locked for as long as the view model is busy, and a further save tap in that time should do nothing. A form rebuilt during a save should also appear busy and locked. The existing lock on an error message must keep working, whichever of the two ends first.

When `IsBusy` changes, the handler does one thing: it sets the progress bar to `Visible` or `Gone`. The inputs are only touched in the `ErrorMessage` branch, which calls `EnableTouch(false)` for a message and `EnableTouch(true)` once the message is null. So during a normal save, with no error, the whole form stays live under the progress bar. The save click handler does not look at the busy state either, and goes straight on to clearing focus and the rest of its work.

The file already has the right tool in `EnableTouch`, which passes its argument on to the save button, the language spinner and the inputs after them. The gap is in who calls it and with what. The smallest step would be to call `EnableTouch(!IsBusy)` in the busy branch, but then two branches would each switch the inputs on and off without knowing about the other. I don't want the result to depend on which property change arrives last.

Take a failed save where the view model sets `ErrorMessage` to some text first and then sets `IsBusy` to false. With two independent calls, the message locks the form and the end of the busy state unlocks it again, although the error still stands. The reverse case is a retry where `IsBusy` turns true before the old message is cleared: the null message would unlock the form in the middle of the save. I can't tell which order the view model uses, so I would rather not rely on one.

So I derive the lock from both values each time either changes: the inputs are enabled only when `IsBusy` is false and `ErrorMessage` is null. With `IsBusy` true and a null message, today's lines leave the inputs as they were, normally enabled; the new ones disable them. With `IsBusy` false and a message set, both disable them. With `IsBusy` true and a message that has just become null, today's lines enable them, while the new ones wait until the save is over. An empty message still counts as an error, as it does now, because the comparison is with null and not with empty text.

The scroll request on an error message stays where it is and is still sent before the inputs are locked. Only the enable and disable calls leave that branch, in favour of one shared update after it. The comment there says the lock lasts until the message is cleared, which would no longer be the whole truth, so it has to mention the running save too.

Disabling the button covers most repeated taps, but a second tap may already be waiting in the queue when the first one starts the save. A check at the top of the click handler deals with that: if the view model is busy, it returns before focus is cleared or anything else happens. This helps only if the view model reports busy as soon as the save starts, which is probably so but worth checking.

The parent fragment keeps this fragment in a field, so its view can probably be rebuilt around the same view model. A new view would have missed the change to busy and would come up unlocked in the middle of a save. I therefore apply the busy state at the end of `ViewModelToView`, but only when `IsBusy` is true. An idle form keeps the progress bar visibility and the enabled inputs it starts with today, and a rebuild with a pending error but no save behaves as before.

Tests should pin down the two orders of events: message then idle must end locked, and idle then message must end locked as well. A successful save must end with the inputs enabled and the progress bar gone. It is also worth checking that a tap on save while busy starts nothing, and that filling the view while busy shows the progress bar and locks the inputs.

@@ -153,6 +153,13 @@
 
             // Checking the typed birth year is left to the view model's validator.
             _birthYearTextField.Validator = CreateAccountViewModel.AccountCreationInfoViewModel.BirthyearValidator;
+
+            // A view rebuilt during a save has missed the IsBusy change, so the busy state is
+            // applied here as well.
+            if (CreateAccountViewModel.IsBusy)
+            {
+                UpdateBusyState();
+            }
         }
 
         /// <summary>
@@ -192,6 +199,13 @@
 
         private void HandleSaveButtonClick (object sender, EventArgs e)
         {
+            // A second tap can already be queued when the first one starts the save, so the
+            // disabled button alone is not relied on.
+            if (CreateAccountViewModel.IsBusy)
+            {
+                return;
+            }
+
             // Clearing focus first fires the birth-year field's focus-change handler, so a year
             // still being typed is written to the view model before saving.
             var currentFocus = Activity.CurrentFocus;
@@ -214,7 +228,7 @@
             // silently stop updating this view.
             if (e.PropertyName == "IsBusy")
             {
-                _progressBar.Visibility = CreateAccountViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
+                UpdateBusyState();
             }
             else if (e.PropertyName == "ValidationError")
             {
@@ -222,18 +236,33 @@
             }             
             else if (e.PropertyName == "ErrorMessage")
             {
-                // An error message scrolls the page via ScrollInfo and locks the inputs until the
-                // message is cleared back to null.
+                // An error message scrolls the page via ScrollInfo. It also locks the inputs, which
+                // stay locked until the message is null again and no save is running.
                 if(_viewModelBase.ErrorMessage != null)
                 {
                     Messenger.Default.Send<ScrollInfo>(new ScrollInfo {NeedScroll= true});
-                    EnableTouch(false);
                 }
-                else
-                {
-                    EnableTouch(true);
-                }
-            }
+
+                UpdateInputLock();
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress bar while the view model is busy and updates the input lock with it.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            _progressBar.Visibility = CreateAccountViewModel.IsBusy ? ViewStates.Visible : ViewStates.Gone;
+            UpdateInputLock();
+        }
+
+        /// <summary>
+        /// Enables the inputs only when no save is running and no error message is set. Both
+        /// values are read each time, so the order in which they change does not matter.
+        /// </summary>
+        private void UpdateInputLock()
+        {
+            EnableTouch(!CreateAccountViewModel.IsBusy && _viewModelBase.ErrorMessage == null);
         }
 
         private void EnableTouch(bool enabled)
